The customers list can be sorted by clicking a column header, but every header looks the same afterwards. Users cannot tell which column the list is sorted by, or whether the order is ascending or descending. The sorted column's header should show the direction next to its text, follow every header click, and leave the other headers as they are.

The header handler draws `e.Header.Text` in white across the whole of `e.Bounds` and looks at neither `sortColumn` nor `Sorting`. The click handler builds a `ListViewItemComparer` from `e.Column` and `ListView_CustomersList.Sorting`, then calls `Sort()`. The form therefore knows both the column and the direction, but the drawing never uses them. Because the headers are owner-drawn, whatever indicator we want has to be painted by this same handler.

I considered adding an arrow character to the column's `Text`, but that would alter text that other code may read or assign, and it would have to be stripped again on the next click. Drawing a small white triangle avoids both problems. It points up for ascending and down for descending. Its size comes from `font.Height`, so it follows whatever header font has been chosen for the screen. The condition compares `e.ColumnIndex` with `sortColumn` and also requires `Sorting` to differ from `SortOrder.None`, so an unsorted list shows no arrow whatever `sortColumn` holds at that point.

Take a header at x 0, 150 pixels wide and 24 high, with a font height of 16. Today its text gets all 150 pixels, sorted or not. With the arrow, `arrowSize` is 8, the text gets 134 pixels, and the triangle is centred at x 142. For ascending order its tip is at y 10 and its base at y 14; for descending order those two are swapped. A header that is not the sorted one still gets the full 150 pixels. Right-aligned text ends before the arrow instead of running under it, although a long caption may wrap or be cut off slightly sooner.

Narrow columns need care, because `DrawString` treats a layout rectangle of zero width as having no width limit. I only draw the arrow when the header is wider than four times `arrowSize`. With the same font, a 30-pixel column fails the test against 32 and is drawn exactly as it is now. The remaining text area is therefore always more than half of the header.

The click handler also has to request a repaint. Moving from one ascending column to another probably leaves `Sorting` unchanged, so nothing guarantees that the old and new headers are redrawn. The header is a child window of the list, so a plain `Invalidate()` would not reach it, whereas `Invalidate(true)` includes child windows. I call it after `Sort()`. A check should cover clicking one column twice, then a different one, and confirm that only one arrow remains and that it points the right way. It still has to be checked whether any other code replaces the sorter without updating `sortColumn`, since the arrow would then be out of date.

@@ -704,9 +704,35 @@
 			stringFormat.LineAlignment = StringAlignment.Center;
 			try
 			{
+				Rectangle textBounds = e.Bounds;
+				SortOrder sortOrder = ListView_CustomersList.Sorting;
+				// The arrow scales with the header font. Columns too narrow to hold both the arrow
+				// and some text show the text alone.
+				int arrowSize = font.Height / 2;
+				if (e.ColumnIndex == sortColumn && sortOrder != SortOrder.None && e.Bounds.Width > arrowSize * 4)
+				{
+					// The arrow is centred in a strip at the right edge, and the text keeps the rest.
+					textBounds.Width -= arrowSize * 2;
+					int centerX = e.Bounds.Right - arrowSize;
+					int centerY = e.Bounds.Top + e.Bounds.Height / 2;
+					int halfWidth = arrowSize / 2;
+					int halfHeight = arrowSize / 4;
+					// Ascending points up; descending swaps the tip and the base.
+					if (sortOrder == SortOrder.Descending)
+					{
+						halfHeight = -halfHeight;
+					}
+					Point[] arrowPoints = new Point[]
+					{
+						new Point(centerX, centerY - halfHeight),
+						new Point(centerX - halfWidth, centerY + halfHeight),
+						new Point(centerX + halfWidth, centerY + halfHeight)
+					};
+					e.Graphics.FillPolygon(Brushes.White, arrowPoints);
+				}
 				// The font is disposed in the finally block even if drawing throws; stringFormat
 				// is disposed by the outer finally.
-				e.Graphics.DrawString(e.Header.Text, font, Brushes.White, e.Bounds, stringFormat);
+				e.Graphics.DrawString(e.Header.Text, font, Brushes.White, textBounds, stringFormat);
 			}
 			finally
 			{
@@ -804,6 +830,9 @@
 			// A fresh comparer holds the current column and order, and Sort applies it at once.
 			ListView_CustomersList.ListViewItemSorter = new ListViewItemComparer(e.Column, ListView_CustomersList.Sorting);
 			ListView_CustomersList.Sort();
+			// The header is a child window of the list, so child windows are invalidated too. This
+			// moves the sort arrow even when only the column changed and not the order.
+			ListView_CustomersList.Invalidate(true);
 		}
 		catch (Exception ex)
 		{
